InvalidateAsync and InvalidateNowAsync each carry their own copy of the rule that decides which cleanup passes follow a requested invalidate. A change to that rule can easily reach only one of them. State the rule once for both requests, with timing and cleanup behaviour exactly as today.

Both request methods record which kind of invalidate is wanted and then work out the cleanup flags. With cleanupInterval above zero, cleanupTag becomes true and cleanupTag2 takes the value of performTwoCleanups; otherwise both become false. After that they call syncTimer( false ). The cleanup part is the same if/else in both places, so nothing but care keeps a normal request and an immediate one agreeing on what follows them. The chart that uses this timer calls both methods, so a drift between them would probably show up as cleanup repaints that depend on which request came last.

I move only the flag decision into a small private method, queueCleanup, and call it from both places. The branch collapses into two assignments: cleanupTag is whether cleanupInterval is above zero, and cleanupTag2 is cleanupTag combined with performTwoCleanups. I could also pull syncTimer( false ) or the whole locked body into the shared method, but the two requests set tag and nowTag differently, and I prefer the timer call to stay in plain sight after the flags are set. The method takes no lock itself; it is called inside the lock the callers already hold, and a short comment says so.

Take cleanupInterval 200 with performTwoCleanups true. The present branch sets both flags to true; the new assignments give true, then true && true, which is the same. With cleanupInterval 0 and performTwoCleanups still true, the present else branch clears both flags; the new lines give false, then false && true, so again both are false. That second case is the one a careless simplification would break, by copying performTwoCleanups straight into cleanupTag2.

The order of the two assignments matters, because the second reads the first. The flags are also still settled before syncTimer( false ) runs, though that call does not read them while tag or nowTag is set. A test should pin down, for each of the two requests, how many cleanup invalidates follow with a zero interval, and with a positive interval with performTwoCleanups on and off.

@@ -172,6 +172,10 @@
 				intervalStopwatch.Start();
 			}
 		}
+		private void queueCleanup() { // Call under lock only.
+			cleanupTag = cleanupInterval > 0;
+			cleanupTag2 = cleanupTag && performTwoCleanups;
+		}
 		internal void InvalidateAsync() {
 			lock( ThreadLock ) {
 				if(
@@ -180,13 +184,7 @@
 					&& !disposed
 				) {
 					tag = true;
-					if( cleanupInterval > 0 ) {
-						cleanupTag = true;
-						cleanupTag2 = performTwoCleanups;
-					} else {
-						cleanupTag = false;
-						cleanupTag2 = false;
-					}
+					queueCleanup();
 					syncTimer( false );
 				}
 			}
@@ -199,13 +197,7 @@
 				) {
 					nowTag = true;
 					tag = false;
-					if( cleanupInterval > 0 ) {
-						cleanupTag = true;
-						cleanupTag2 = performTwoCleanups;
-					} else {
-						cleanupTag = false;
-						cleanupTag2 = false;
-					}
+					queueCleanup();
 					syncTimer( false );
 				}
 			}
